The pass dialogue table loads every <line> of a pass into a private list, but the only count it exposes is SpeakNum, a separately configured number that is not checked against the lines actually read. The dialogue window decides when to stop and whether a speaker keeps talking by comparing against SpeakNum and checking IsEnd one line at a time. We want the table to report how many lines a pass really has. We also want it to say, for a given line, where that speaker's unbroken run ends, so a window can show or skip a whole turn at once.

PassInfo.InitData reads SpeakNum from its own attribute and then fills `plays` from the `line` child nodes in XML order. The two are independent. The existing doc comment on SpeakNum already says so, and GetPassPlayData bounds its index by `data.plays.Count`, not by SpeakNum. But `plays` is private, so nothing outside the class can learn the real count. The dialogue window compares its counter against `Info.SpeakNum` and tests `PlayData.IsEnd == 1 && PlayNum + 1 < Info.SpeakNum` to decide whether the same speaker continues.

If a pass is configured with SpeakNum 5 but only three line elements, GetPassPlayData(pass, 3) returns null. A window still below SpeakNum would then probably dereference that null. The table holds the right answer but does not share it.

The second gap concerns IsEnd. It is documented as "1 means the same person says the next line", so consecutive lines form speaker runs. Finding where a run ends currently means each caller steps line by line and repeats the IsEnd test with its own bound. That grouping is a property of the dialogue data itself, so it belongs next to the data.

I want four small additions, all read-only, so nothing callers get today changes. First, on PassPlayData, a ContinuesSpeaker property that is true exactly when IsEnd is 1. This names the meaning once instead of leaving the magic comparison to each caller. The existing summary on IsEnd already says any other value ends the run, and the property matches that. Second, an instance LineCount property on PassInfo returning `plays.Count`. Since callers already hold a PassInfo from GetData, this is the natural place for it. I also extend the SpeakNum doc comment to point at it, because that comment is where someone comparing the two numbers will look. Third, a static GetLineCount(pass) that returns 0 for an unknown pass, in the same style as GetPassPlayData, which returns null for a missing pass. Fourth, a static GetRunEndLine(pass, line) that returns the zero-based index of the last line of the speaker run starting at `line`.

I considered changing SpeakNum itself, for example clamping it to the loaded count in InitData. That would silently alter a public field the game scene reads to decide whether a pass has dialogue at all (`Info.SpeakNum != 0`), and it would change what the dialogue window compares against. Exposing the true count alongside SpeakNum leaves that choice to callers.

For GetRunEndLine, the out-of-range check mirrors GetPassPlayData: `line >= data.plays.Count` or a missing pass yields -1, since null is not available for an int. The loop advances while `end + 1 < data.plays.Count` and the current line continues the speaker. A final line that still carries IsEnd 1 therefore ends the run rather than reading past the list. That is the same data inconsistency SpeakNum can have, handled by trusting the loaded lines. The loop always stops because `end` only grows and is bounded by the count.

Some examples. Take a pass with three lines whose IsEnd values are 1, 1, 0. Today a caller learns nothing about runs without walking them. With the new code, GetRunEndLine(pass, 0) gives 2, GetRunEndLine(pass, 2) gives 2, and GetRunEndLine(pass, 3) gives -1. Now take IsEnd values 0, 1, 0: starting at 0 gives 0, and starting at 1 gives 2. For a pass configured with SpeakNum 5 and three lines, SpeakNum stays 5 while LineCount and GetLineCount both give 3. For an unknown pass, GetLineCount gives 0 and GetRunEndLine gives -1.

A test should pin down four things: the run end over mixed IsEnd values, including a trailing IsEnd 1 on the last line; -1 for a line equal to the count and for an unknown pass; LineCount differing from SpeakNum when the configuration disagrees; and GetPassPlayData and SpeakNum returning exactly what they return now. The dialogue window can move to these helpers later, but it needs no change to keep compiling and behaving as it does.

@@ -14,6 +14,14 @@
     public string MonsterShowName;  //怪物图片名
     public PassPlayData()
     {
+    }
+
+    /// <summary>
+    /// True when the next line is spoken by the same speaker (IsEnd is 1).
+    /// </summary>
+    public bool ContinuesSpeaker
+    {
+        get { return IsEnd == 1; }
     }
 
     public void InitData(XMLNode child)
@@ -33,11 +41,18 @@
 {
     private uint PassID;            //关卡编号
     /// <summary>
-    /// SpeakNum is read on its own. GetPassPlayData bounds lines by the actual &lt;line&gt; count,
-    /// not by this number.
+    /// SpeakNum is read on its own. GetPassPlayData bounds lines by the actual &lt;line&gt; count
+    /// (LineCount), not by this number.
     /// </summary>
     public uint SpeakNum;           //对话句数，0为没有对话
     private List<PassPlayData> plays = new List<PassPlayData>();  //对话，下标从0开始
+    /// <summary>
+    /// Number of &lt;line&gt; elements actually loaded for this pass. May differ from SpeakNum.
+    /// </summary>
+    public int LineCount
+    {
+        get { return plays.Count; }
+    }
     public PassInfo()
     {
     }
@@ -86,6 +101,16 @@
         }
         return null;
     }
+    //关卡实际读到的对话句数，没有该关卡时为0
+    public static int GetLineCount(uint pass)
+    {
+        PassInfo data = GetData(pass);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.plays.Count;
+    }
     //第line句对话（从0开始）
     public static PassPlayData GetPassPlayData(uint pass, uint line)
     {
@@ -98,4 +123,24 @@
         }
         return data.plays[(int)line];
     }
+    //从第line句开始，同一个人连续说话的最后一句（从0开始）
+    /// <summary>
+    /// Returns the zero-based index of the last line of the speaker run starting at line,
+    /// following ContinuesSpeaker forward. Returns -1 when the pass or line does not exist.
+    /// A run that reaches the last loaded line ends there even if that line still has IsEnd 1.
+    /// </summary>
+    public static int GetRunEndLine(uint pass, uint line)
+    {
+        PassInfo data = GetData(pass);
+        if (data == null || line >= data.plays.Count)
+        {
+            return -1;
+        }
+        int end = (int)line;
+        while (end + 1 < data.plays.Count && data.plays[end].ContinuesSpeaker)
+        {
+            end++;
+        }
+        return end;
+    }
 }
